Holding the backquote key a moment too long makes the cheat panel flicker open and shut, and whether it ends up open depends on when the key is let go. Each flip also pauses or resumes the game. In addition, the key's own character shows up in the input field until the key is released, and releasing it wipes anything already typed. One press should toggle the panel exactly once, however long it is held, even if the window loses focus meanwhile. The character should never appear, and text should be cleared on the press only.

CheckInputs reacts to every KeyDown whose keyCode is BackQuote by inverting _hackingOn and passing the result to SetHacking. Nothing there distinguishes the first KeyDown of a press from the ones the keyboard repeat produces while the key stays down. Unity hands those repeats to OnGUI as ordinary KeyDown events, so a long press is a series of toggles.

Take a press that yields one KeyDown and three repeats, starting with the panel closed. Today _hackingOn goes true, false, true, false, and the panel ends closed although the user asked for it to open. With four repeats it ends open. By the header comment, every one of those flips also saves or restores the cursor and time scale, so the game stutters between paused and running as well. With the new handling the first KeyDown opens the panel, the three or four that follow change nothing, and the result is open in both cases.

The second fault is in the block at the bottom of the method, the one with the comment about the "~" in the input box. It consumes the events that carry the BackQuote key code, but Unity generally sends the typed character in a separate KeyDown whose keyCode is None. That event does not match the condition, so it goes on to the text field. The present code hides this by emptying _inputString on the KeyUp too, so the stray character stays only until the key is released.

That workaround costs real input. If I press the key to open the panel and type an a before my finger leaves it, the field holds the stray character and the a, and the KeyUp then sets _inputString to empty. Under the new handling the stray character is consumed before it gets to the field, the a arrives normally, and the release leaves the field at "a". Clearing on the press itself stays, so the panel still opens with an empty field.

For the repeats I want to remember that the key is down and act only on the change from up to down. A minimum delay between toggles would be shorter to write, but it would need a clock that ignores the paused time scale, and a long enough hold would still flip the panel. Toggling on KeyUp would avoid the repeats, but it would make the panel feel late and move the moment the game pauses. The held state has neither drawback.

For the character I considered comparing against a backquote and a tilde. That only suits one keyboard layout, since the same physical key can type something else elsewhere. Dropping every character while the key is held is also wrong, because it would swallow the a from the example above. So I mark the next character as belonging to the toggle key whenever a BackQuote KeyDown arrives, including a repeat. The mark goes away with the next KeyDown of any other kind or with the key's release. An a begins with its own KeyDown carrying its key code, which clears the mark before its character comes.

Remembering that the key is held brings one new risk: a KeyUp that never arrives. If the window loses focus while the key is down, the release goes to another application, and the next real press would look like a repeat and be ignored. The OnApplicationFocus message lets me reset both pieces of state when focus goes away. If someone keeps the key down until the window is back, a repeat may count as a fresh press, which I accept as harmless and rare.

The toggle handling moves into a method of its own that CheckInputs calls first. It has to run before the Return and arrow branches, and it needs no return value: once e.Use() has been called the event's type is Used, so the isKey test that follows is false and the remaining branches are skipped. Those branches keep their own conditions on _hackingOn. SetHacking already assigns _hackingOn at its end, so the separate inversion beforehand is redundant and I pass the negated value directly.

The header comment only says that the key toggles the panel, so I make it state the rule of one toggle per press.

A test should feed event sequences: one KeyDown with several repeats gives one state change, and a KeyUp followed by another KeyDown gives a second. A None-key character right after the toggle key must leave _inputString empty, while an a typed before the release must survive it. Losing focus with the key down and then pressing again must toggle. The order of key code and character events still has to be checked by hand on each platform the debug builds run on; if one delivers both in a single event, consuming that event covers it.

@@ -1,7 +1,8 @@
 /*
  * In debug builds only, creates one persistent object at startup that draws an immediate-mode
- * cheat panel. The backquote key toggles the panel: opening saves cursor lock, cursor visibility
- * and time scale, then pauses time and frees the cursor, and closing restores those values. Each
+ * cheat panel. Each press of the backquote key toggles the panel once, however long the key is
+ * held: opening saves cursor lock, cursor visibility and time scale, then pauses time and frees
+ * the cursor, and closing restores those values. Each
  * button runs the callback of one Hack entry, and most callbacks close the panel first so the game
  * is unpaused before they act.
  */
@@ -14,6 +15,14 @@
     /// </summary>
     private static HackingPanel _instance;
     private bool _hackingOn;
+    /// <summary>
+    /// True from the first key down of the toggle key until its release, so key repeats are ignored.
+    /// </summary>
+    private bool _toggleKeyHeld;
+    /// <summary>
+    /// True while the next typed character would be the one produced by the toggle key.
+    /// </summary>
+    private bool _dropToggleCharacter;
     /// <summary>
     /// Captured when the panel opens and restored when it closes.
     /// </summary>
@@ -111,14 +120,11 @@
     private void CheckInputs()
     {
         Event e = Event.current;
+        // A consumed event is no longer a key event, so the checks below skip it.
+        CheckToggleKey(e);
         if (e.isKey && e.type == EventType.KeyDown)
         {
-            if (e.keyCode == KeyCode.BackQuote)
-            {
-                _hackingOn = !_hackingOn;
-                SetHacking(_hackingOn);
-            }
-            else if (_hackingOn && e.keyCode == KeyCode.Return)
+            if (_hackingOn && e.keyCode == KeyCode.Return)
             {
                 RegisterConsoleEntry(_inputString);
                 _inputString = "";
@@ -132,14 +138,33 @@
                 ScrollThroughEntries(-1);
             }
         }
-        // Consuming both the down and up events of the backquote key keeps it from reaching the
-        // text field.
+    }
+    /// <summary>
+    /// Toggles the panel on the first key down of a press, and consumes every event of the toggle
+    /// key, including its typed character, so that none reaches the text field.
+    /// </summary>
+    private void CheckToggleKey(Event e)
+    {
         if (e.isKey && e.keyCode == KeyCode.BackQuote)
         {
-            if (e.type == EventType.KeyDown || e.type == EventType.KeyUp)
+            bool isDown = e.type == EventType.KeyDown;
+            if (isDown && !_toggleKeyHeld)
+            {
+                _inputString = string.Empty;
+                SetHacking(!_hackingOn);
+            }
+            _toggleKeyHeld = isDown;
+            _dropToggleCharacter = isDown;
+            e.Use();
+        }
+        else if (e.type == EventType.KeyDown)
+        {
+            // The character follows in a key down of its own, which has no key code.
+            bool isToggleCharacter = _dropToggleCharacter && e.keyCode == KeyCode.None;
+            _dropToggleCharacter = false;
+            if (isToggleCharacter)
             {
                 e.Use();
-                _inputString = string.Empty; //Bug : the "~" in the input box
             }
         }
     }
@@ -169,6 +194,17 @@
             Time.timeScale = _lastTimeScale;
         }
         _hackingOn = hackingOn;
+    }
+    /// <summary>
+    /// A release of the toggle key while the window is unfocused is never delivered here.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            _toggleKeyHeld = false;
+            _dropToggleCharacter = false;
+        }
     }
     private void RegisterConsoleEntry(string entry)
     {
